Queueing channel data for a serial gateway accepts the same group/element address more than once, so the next channel rebuild creates two channel devices at one address. A repeated address should instead update the queued channel's event id, leaving one channel per address.

Today SetChannelData builds a channel_data from the group address, element address and event id and appends it to m_channels without looking at what is already queued. Its own comment says duplicates are not rejected. UpdateChannels then turns every queued entry into a CSiennaSerial child, so a duplicated address becomes two channel devices. Both report the same address from GetChannelAddr and GetChannelData. GetChannelIndex keeps the last match, so it gives the same position for both twins, and a removal by that index can drop the wrong one. The device manager calls SetChannelData while it refreshes a gateway, and a channel that is reported twice is a plausible case.

The address pair is what identifies a channel everywhere else in this class, so SetChannelData should treat it as the key. When the address is already queued, the existing slot is overwritten with the new data. Position and instance ids then stay stable, and the newest event id wins. I considered silently dropping the second call, but that would keep a stale event id. Returning a flag to callers would change the signature for no current need. I put the search in a small private helper next to the other private functions. It returns the index in m_channels or -1. Because channel_data appears to be a value type (temp is reused across loop iterations in GetChannelData), the entry has to be written back through the indexer rather than mutated in place.

ClearChannelList still empties the queue, so a full refresh behaves as before. Entries with distinct addresses keep their order. A test should queue (3, 5, 10) and then (3, 5, 12) and check that UpdateChannels yields one child whose m_device_state is 12. It should also check that (3, 5) and (3, 6) still yield two children in order.

Example: today queueing (3, 5, 10) and then (3, 5, 12) gives two children with instance ids 1 and 2, both at 3/5, and GetChannelIndex returns 1 for each. With the change there is a single child at 3/5 with event id 12, and GetChannelIndex returns 0.

@@ -235,9 +235,13 @@
       temp.addr_g = gAddr;
       temp.addr_e = eAddr;
       temp.event_id = eventId;
-      // Only queues the channel; no device exists for it until UpdateChannels runs. Duplicates are
-      // not rejected.
-      m_channels.Add(temp);
+      // Only queues the channel; no device exists for it until UpdateChannels runs. A channel
+      // already queued at the same address keeps its position and takes the new event id.
+      Int32 index = FindChannelData(gAddr, eAddr);
+      if (index >= 0)
+        m_channels[index] = temp;
+      else
+        m_channels.Add(temp);
     }
 
     public void UpdateChannels()
@@ -456,6 +460,18 @@
     {
     }
 
+    private Int32 FindChannelData(byte gAddr, byte eAddr)
+    {
+      // Returns the position of the queued channel with this address, or -1 when none is queued.
+      for (Int32 index = 0; index < m_channels.Count; index++)
+      {
+        channel_data channel = (channel_data)m_channels[index];
+        if ((channel.addr_g == gAddr) && (channel.addr_e == eAddr))
+          return index;
+      }
+      return -1;
+    }
+
     private void SetDomainGenerate()
     {
       // Only the master offers domain generation. When it is refused, the text keeps its previous
